Opening the audience card panel slides it into view, but closing it makes it jump back with its cards gone at once. Designers should be able to choose, per panel in the inspector, that a click to close slides the panel out with its cards still on it. Panels that don't opt in, and closes not caused by a click, must behave as today.

The header comment states the asymmetry plainly: opening tweens the panel to the right anchor, while closing empties the card list and snaps the panel to the left anchor. The click handler flips m_IsOpen and passes the result to ShowCards, so a click to close gets the same abrupt path as any other close. Nothing in the inspector fields, which hold the anchors, the arrow image and the room type, lets a designer pick something softer.

I want this as a serialized bool that defaults to false, so existing scenes and prefabs keep the snap until someone ticks it. I put the choice in the click handler rather than inside ShowCards, because InitUI also goes through a close and should place the panel immediately; sliding a panel out while a room is being set up would look wrong. The slide gets its own small method that tweens to m_LeftPos.localPosition over 0.5 seconds and, only when that finishes, clears the cards and turns the arrow back. Clearing first would send an empty panel across the screen, which defeats the purpose.

The awkward case is a second click during a slide. With the option on, I stop the running tween before starting the next movement, so two tweens never compete for the same panel. The finish callback also checks m_IsOpen and does nothing if the panel has been opened again; otherwise a late callback could wipe the cards of an open panel. m_IsOpen is flipped before the tween is stopped, so that check holds even if stopping a tween happens to run its callback, which I still have to check in TweenPosition.

Take an open panel and one click. Today m_IsOpen becomes false and ShowCards(false) runs, so the cards vanish and the panel is at the left anchor immediately. With the option on, m_IsOpen still becomes false immediately, but the panel travels for half a second with its cards, and then the list is emptied and the arrow rotation returns to zero. With the option off, the same click still reaches ShowCards(false). If a second click reopens the panel halfway through the slide, m_IsOpen is true again, the outgoing tween is stopped and ShowCards(true) runs from wherever the panel is.

Both room controllers refresh the list only while IsOpen is true, so audience changes during the slide-out leave the departing cards alone, which seems right for such a short time. They also call ClearPlayerList themselves; if that lands mid-slide, the later clear should simply have nothing left to do. A test should pin down four things: the option off closes at once, the option on keeps the cards until the slide ends, reopening mid-slide leaves the cards in place, and InitUI never slides. The header comment needs to mention the new behaviour too, since its unconditional snap would no longer be true.

@@ -2,7 +2,8 @@
  * Slides a panel of audience name cards in and out of view. The room type set in the inspector
  * chooses whether the audience comes from the wait room or the party room. Opening the panel
  * rebuilds the cards and tweens the panel to the right anchor. Closing empties the card list and
- * snaps the panel back to the left anchor. InitUI must run first, because closing uses the
+ * snaps the panel back to the left anchor. When the slide-on-close option is set, a click to close
+ * slides the panel there instead and empties the list afterwards. InitUI must run first, because closing uses the
  * RectTransform cached there.
  */
 using UnityEngine;
@@ -27,6 +28,9 @@
     Transform m_DirectImage;
     [SerializeField]
     RoomType m_RoomType;
+    [SerializeField]
+    [Tooltip("Slide the panel out when it is closed by a click, instead of snapping it back.")]
+    bool m_SlideOnClose = false;
 
     bool m_IsOpen = false;
 
@@ -161,7 +165,31 @@
         }
 
         m_IsOpen = !m_IsOpen;
+        if (m_SlideOnClose)
+        {
+            // The click can land while the previous slide is still running. That slide is stopped
+            // first, so the next movement starts from wherever the panel is now.
+            TweenPosition.Deactive(gameObject);
+            if (!m_IsOpen)
+            {
+                SlideOut();
+                return;
+            }
+        }
         ShowCards(m_IsOpen);
+    }
+
+    void SlideOut()
+    {
+        // The cards stay on the panel while it moves and are cleared only after the slide finishes.
+        TweenPosition.Tween(gameObject, m_LeftPos.localPosition, true, EaseType.Spring, LoopType.None, 0.5f, () =>
+        {
+            // Opened again in the meantime: the cards are in use.
+            if (m_IsOpen)
+                return;
+            ClearPlayerList();
+            m_DirectImage.localRotation = Quaternion.Euler(Vector3.zero);
+        });
     }
 
     void ShowCards(bool toShow)
